The replay HUD does not follow a battle map load that happens after it has been set up. If the loaded map brings a different attack manager, that manager is registered, but the resource and crown counters stay tied to the earlier one. The replay-again button also stays dead after its first use. After each load, the counters should follow the current battle and the replay should be restartable again.

Two pieces of state in this HUD are reset only in init: the manager that the counters are bound to, and the _clickInReplay flag. The load handler, onBattleMapSceneWasLoadedHandler, does a single thing, which is to register whatever BattleMap.Instance.getAttackManager() returns at that moment. If that object is not the one init received, the HUD is split: registration follows the new battle while the counters still hold the old manager. I expect init to run once per HUD, so nothing later would put this right.

Take a HUD set up with manager A and a map load that ends with manager B. Under the present lines, register receives B, while GoldCounter and the others were given A and keep it. With the new lines the handler sees that B differs from attackManager, stores B, and passes it to bindCounters before registering. The button has a similar problem. The first click sets _clickInReplay to true and calls playAgain; a second click after the reload finds the flag still true and does nothing. Once the handler clears the flag, that second click reaches playAgain again, while repeated clicks before the load completes are still ignored.

The simplest idea would be to call init from the handler, but init also fills in names, levels, titles and clan badges from the replay log. A restart plays the same replay, so that work has no reason to run again. I prefer to move the counter calls into their own method, bindCounters, which init and the handler share, so there is one list of counters to maintain. Clearing the flag directly after playAgain would be shorter still, but it would defeat the protection against rapid clicks, which is the flag's purpose.

The handler may also run when the manager is the very one init received, probably on the first load. Initialising a counter twice with the same manager could subscribe it twice, so I rebind only when the manager differs. Clearing the flag needs no such condition: a finished load means that any pending restart is over, whichever manager is in place. I store the new manager before calling register, and leave the register call itself as it is. What still has to be checked is that BattleResourceCounter and BattleCrownCounter accept a second init with another manager and let go of the first. The comment in clickInReplayAgain speaks of one restart per init, which stops being true, so it has to change as well.

A test should pin down three cases. After a load with a different manager, every counter follows the new one. After a load with the same manager, no counter is initialised again. For the button, two clicks before a load give one playAgain call, and a further click after the load gives a second.

@@ -78,10 +78,22 @@
 
 	/// <summary>
 	/// Registers the attack manager that exists at the moment the battle map scene finishes
-	/// loading.
+	/// loading, moves the counters to it if it is a new one, and allows another restart.
 	/// </summary>
 	protected override void onBattleMapSceneWasLoadedHandler()
     {
+		// The counters are already bound when the manager is the one init received, so they are
+		// not initialised a second time for it.
+		BattleManager loadedManager = BattleMap.Instance.getAttackManager();
+		if (loadedManager != this.attackManager)
+		{
+			this.attackManager = loadedManager;
+			bindCounters(loadedManager);
+		}
+
+		// A finished load means that any requested restart is over.
+		_clickInReplay = false;
+
 		register(BattleMap.Instance.getAttackManager());
 	}
 	private void init(BattleManager attackManager)
@@ -126,6 +138,17 @@
         }
         _defenderClanBadge.setUp(_replayLog.getDefClanInfo());
         
+		bindCounters(attackManager);
+
+		// Reset here, so clickInReplayAgain can restart the replay once more.
+		_clickInReplay = false;
+	}
+
+	/// <summary>
+	/// Binds every resource and crown counter of the HUD to the given attack manager.
+	/// </summary>
+	private void bindCounters(BattleManager attackManager)
+	{
 		// The left group includes a crown counter, while the right, enemy-named group covers only
 		// the three resources. All counters bind to the same attack manager.
 		transform.Find("HUD/Counters/LeftGroup/GoldCounter").gameObject.GetComponent<BattleResourceCounter>().init(attackManager);
@@ -137,9 +160,6 @@
 		transform.Find("HUD/Counters/RightGroup/FoodCounterEnemy").gameObject.GetComponent<BattleResourceCounter>().init(attackManager);
 		transform.Find("HUD/Counters/RightGroup/StoneCounterEnemy").gameObject.GetComponent<BattleResourceCounter>().init(attackManager);
 		
-		// Reset here, so clickInReplayAgain can restart the replay once more.
-		_clickInReplay = false;
-
     }
 	
 	
@@ -153,7 +173,7 @@
 	
 	public void clickInReplayAgain()
 	{
-		// The flag limits restarting to one per init, so repeated clicks do nothing.
+		// The flag limits restarting to one per battle map load, so repeated clicks do nothing.
 		if(!_clickInReplay)
 		{
 			_clickInReplay = true;
